Opening the versus shop runs the item list request and the background load independently, and neither notices when the panel has been hidden. If the list fails and its error dialog is closed before the background arrives, the panel comes back on screen with no rows, and the background stays behind. Hiding the shop while it loads has the same effect.

The shop should appear only once both the list and the background are ready. Once hidden or failed, it must stay closed and leave no background. Showing it again mid-load must not duplicate rows or backgrounds.

Refresh starts two coroutines on VsTopPanel's instance and forgets about both. CoGetShopItemList waits for the server and then runs CoShow. CoGetDisplay finds or loads BackgroundTop, calls gameObject.SetActive(true) and starts the texture load. Nothing connects them, so whichever finishes last decides what the player sees, whatever happened to the panel in between.

The comment beside the second start says that a failed list hides the panel again. That holds only when the background comes first. Hide destroys whatever _BackgroundTop holds and deactivates the panel, but it has no hold on a coroutine running on another object. If the scene is still loading, _BackgroundTop is null, Hide has nothing to destroy, and CoGetDisplay later assigns the object and activates the panel.

A concrete run with a non-zero code: the error dialog opens, the player closes it, Hide runs, and the list coroutine stops. Suppose the Background scene finishes a moment later. Under the present lines the panel becomes active with no rows, because CoShow never ran, and with no back button target, because CoShow is also what registers that. Under the new lines the opening starts with _OpenSerial at 1, Hide moves it to 2, and when the load ends the opening compares 1 with 2, releases the background and stops.

The same gap exists without any failure. I know that main calls Hide on this panel, so it can be closed from outside while it loads. Today CoShow would still carry on, hide the top panel and register OnButtonClose for a panel nobody asked to see. Two Show calls in a row are no better: the old rows are cleared at each start, then both list coroutines reach CoShow and each adds its own full set of rows.

So the panel needs to know which opening is current. A counter does this with little state: Refresh, Hide and OnDestroy each advance _OpenSerial, and an opening remembers the value it began with. A single flag is not enough by itself, since after Hide followed by Show the flag reads true again and the first opening would believe it is still wanted. I do keep a second field, _IsOpen, because an opening that has been given up must tell apart two cases: the panel is closed and needs tidying, or a newer opening has taken over and owns the background and the wait panel.

I considered stopping the coroutines from Hide instead. They run on VsTopPanel, so stopping them all there could also kill work that belongs to the top panel. Stopping the opening would also leave the scene load running, because Unity has no way to cancel it, and nobody would be left to remove what it brings in. Letting the opening run to its end and clean up after itself handles that.

The opening becomes one coroutine, CoOpen. It starts the background load first, then waits for the list, then waits for the background. The two still overlap in time, because an AsyncOperation makes progress on its own and needs no coroutine of its own. Only when both are done and the number still matches does it activate the panel through CoGetDisplay and build the rows through CoShow. CoShow remains the place where a successful opening drops the wait panel, so that now happens after the background is in place too.

The visible difference on a normal opening is the moment of activation. If BackgroundTop already exists, CoGetDisplay today activates the panel at once, before the list has answered. Afterwards the panel stays inactive until the list is there. That is the intended result, but code that expects the panel to be active right after Show would have to be checked. The texture is still applied by a coroutine on this panel after activation, so it may still arrive slightly after the rows.

Waiting on the texture inside CoOpen would be a mistake. That coroutine belongs to this panel and stops when the panel is deactivated, and a parent waiting on it would then probably never resume. CoOpen therefore starts CoGetDisplay without yielding on it. CoGetDisplay stays public and without parameters, and it still finds or loads the background itself if none is held.

Reopening during a load needs care on the background side. Suppose the panel is shown, hidden and shown again while the scene loads. At present each start sees no BackgroundTop and adds the scene again, giving two backgrounds. With the new lines the second opening finds _BackgroundLoad unfinished and waits for that same operation, so one scene is added. I poll isDone rather than yield the operation, since two coroutines may be waiting on it. I also avoid a separate loading flag: if VsTopPanel's coroutines were ever cut short, a flag could stay set forever, while isDone cannot.

An opening releases a background only after it has been given up and the panel is closed. If BackgroundTop already existed at the start, StartBackgroundLoad stores it and returns null, Hide destroys it as it does now, and CoFindBackground then does nothing. The search goes by name, so if another screen loads an object of the same name in that window, the wrong one could be picked. That risk comes with the shared name and is worth trying by hand.

CoShow yields one frame before it hides the top panel, and a Hide can land in that frame. It now takes the number at its start and checks it after the frame, before touching the top panel, the table or the back button. The exchange panel also runs CoShow after a purchase, on this panel's own instance. No Refresh or Hide happens in an ordinary purchase, so the number matches and the rebuild goes on as before.

On the failure path the dialog and its wait stay as they are, and logging still happens for every successful list. Only the Hide after the dialog becomes conditional, so that an old failure cannot close a newer opening. The wait panel must not be left standing when an opening is given up, so both give-up points drop it when the panel is closed. After a failed list this repeats a call already made, which should be harmless.

Tests should fix the order of events. A failing list whose dialog closes before the load ends must leave the panel inactive and no BackgroundTop. Hide during the request must leave the top panel untouched and the wait panel down. Two quick Show calls must give one set of rows and one background. Destroying the panel in mid-load must raise no exception, which is why OnDestroy advances the number too. An ordinary opening should be run twice, once with the background present and once without it.

@@ -1,8 +1,9 @@
 /*
  * Builds the versus shop screen from a single panel instance loaded from a prefab. Each Refresh
  * clears the old rows, requests the shop's item list from the server, logs the visit and clones a
- * hidden row template once per item. A second coroutine finds or loads the background object,
- * applies its texture and activates the panel. Each row's buy button sends OnButtonBuy back to
+ * hidden row template once per item. The background object is found or loaded beside the request,
+ * and the panel is activated only when both are ready and it was not hidden in the meantime.
+ * Each row's buy button sends OnButtonBuy back to
  * this panel, which reads the shop item id from the row's name and opens the exchange panel. Hide
  * destroys the background, and closing also returns to the top panel.
  */
@@ -32,10 +33,26 @@
 		
 		#region backgrond
 		/// <summary>
-		/// Background object found or loaded by CoGetDisplay. Hide destroys it and clears this
-		/// reference.
+		/// Background object found or loaded while the panel opens. Hide destroys it and clears
+		/// this reference.
 		/// </summary>
 		protected GameObject _BackgroundTop = null;
+		/// <summary>
+		/// Last load of the Background scene. StartBackgroundLoad reuses it while it is running.
+		/// </summary>
+		private AsyncOperation _BackgroundLoad = null;
+		#endregion
+		
+		#region opening
+		/// <summary>
+		/// Advanced by Refresh, Hide and OnDestroy. An opening that finds another number than the
+		/// one it started with has been given up.
+		/// </summary>
+		private int _OpenSerial = 0;
+		/// <summary>
+		/// True from Refresh until Hide, also while the panel is still loading.
+		/// </summary>
+		private bool _IsOpen = false;
 		#endregion
 
 		public static void Instantiate( GameObject parent ) {
@@ -78,6 +95,9 @@
 		void OnDestroy() {
 			_GameObj = null;
 			_Instance = null;
+			// An opening still running on VsTopPanel must not touch the destroyed panel.
+			_OpenSerial++;
+			_IsOpen = false;
 		}
 		
 		void OnEnable() {
@@ -121,23 +141,53 @@
 		}
 		
 		/// <summary>
-		/// The two coroutines run side by side on VsTopPanel's instance rather than on this panel,
-		/// which may still be inactive here. Unity cannot start a coroutine on an inactive object.
+		/// The opening runs on VsTopPanel's instance rather than on this panel, which may still be
+		/// inactive here. Unity cannot start a coroutine on an inactive object.
 		/// </summary>
 		public void Refresh() {
 			// After destruction of the item already displayed
 			RemoveAllItems();
 			
+			// An opening still running gives up, and this one takes over.
+			_OpenSerial++;
+			_IsOpen = true;
+			
 			// Search shop at now,here.
 			int shopId = SHOP_ID;
-			// Acquisition of the shop item
-			VsTopPanel.Instance.StartCoroutine( CoGetShopItemList( shopId ) );
-			
-			// Acquire display image (a failed list hides the panel again)
+			// Acquisition of the shop item and the display image
+			VsTopPanel.Instance.StartCoroutine( CoOpen( shopId ) );
+		}
+		
+		/// <summary>
+		/// Waits for the item list and the background, then shows the panel and its rows together.
+		/// When the panel was hidden in the meantime (a failed list hides it too), it stays hidden
+		/// and the background loaded for it is released.
+		/// </summary>
+		private IEnumerator CoOpen( int shopId ) {
+			int serial = _OpenSerial;
+			
+			// The background scene loads while the item list is requested.
+			AsyncOperation asyncbg = StartBackgroundLoad();
+			yield return VsTopPanel.Instance.StartCoroutine( CoGetShopItemList( shopId ) );
+			yield return VsTopPanel.Instance.StartCoroutine( CoFindBackground( asyncbg ) );
+			
+			if( serial != _OpenSerial ) {
+				// A newer opening still needs the background and the wait panel.
+				if( !_IsOpen ) {
+					ReleaseBackground();
+					WebUtil.SetWaitPanel( false );
+				}
+				yield break;
+			}
+			
+			// Not waited for, because Hide stops the texture load together with this panel.
 			VsTopPanel.Instance.StartCoroutine( CoGetDisplay() );
+			// show item
+			yield return VsTopPanel.Instance.StartCoroutine( CoShow( shopId ) );
 		}
 		
 		private IEnumerator CoGetShopItemList( int shopId ) {
+			int serial = _OpenSerial;
 			// Acquisition of the shop item
 			Sollavo.Lib.Web.Api.Shop.Request.ShopItemList( shopId );
 			// Yields one frame at a time while WebUtil.WaitCheck reports the request as pending.
@@ -155,23 +205,22 @@
 				while(main.ErrorDialogState){
 					yield return 0;
 				}
-				Hide();
+				// A newer opening is not closed by an old failure.
+				if( serial == _OpenSerial ) { Hide(); }
 				yield break;
 			}
 			
 			// Logging
 			yield return VsTopPanel.Instance.StartCoroutine( Sollavo.Lib.Web.Api.Logging.Call( LoggingType.GameEventMarathonShop, shopId.ToString() ) );
-			
-			// show item
-			yield return VsTopPanel.Instance.StartCoroutine( CoShow( shopId ) );
 		}
 		
 		/// <summary>
 		/// Shows the player's battle coin count and builds one row per item from the response.
 		/// After one frame it hides the top panel, lays out the table, removes the wait panel and
-		/// registers the back button.
+		/// registers the back button, unless the panel was hidden or refreshed during that frame.
 		/// </summary>
 		public IEnumerator CoShow( int shopId ) {
+			int serial = _OpenSerial;
 			
 			// medal
 			GameObject objCoin = gameObject.transform.FindChild( "MedalInfo/BattleCoinSR" ).gameObject;
@@ -198,6 +247,12 @@
 			// UITable.Reposition lays out the remaining children.
 			yield return 0;
 			
+			if( serial != _OpenSerial ) {
+				// The top panel and the back button stay as they are.
+				if( !_IsOpen ) { WebUtil.SetWaitPanel( false ); }
+				yield break;
+			}
+			
 			VsTopPanel.Instance.Hide();
 			gameObject.transform.FindChild( "ListRoot/Panel/UITable" ).GetComponent<UITable>().Reposition();
 			WebUtil.SetWaitPanel( false ); 
@@ -207,22 +262,43 @@
 		}
 
 		/// <summary>
-		/// If no object named BackgroundTop exists, the Background scene is loaded additively, and
-		/// after one more frame the object is searched for with Util.FindActive. The panel is
-		/// activated before the texture load so that the coroutine started on this panel can run.
-		/// </summary>
-		public IEnumerator CoGetDisplay() {
+		/// If no object named BackgroundTop exists, the Background scene is loaded additively. A
+		/// load still running from an earlier opening is reused, so the scene is not added twice.
+		/// Returns null when the object already exists.
+		/// </summary>
+		private AsyncOperation StartBackgroundLoad() {
 			// create background -> main
 			_BackgroundTop = GameObject.Find("BackgroundTop");
+			if (_BackgroundTop!=null) { return null; }
+			
+			if( _BackgroundLoad == null || _BackgroundLoad.isDone ) {
+				// load top
+				_BackgroundLoad = Application.LoadLevelAdditiveAsync( "Background" );
+			}
+			return _BackgroundLoad;
+		}
+
+		/// <summary>
+		/// Waits for the load and one more frame, then searches for the object with
+		/// Util.FindActive. isDone is polled because two openings may wait for the same load.
+		/// </summary>
+		private IEnumerator CoFindBackground( AsyncOperation asyncbg ) {
+			if( asyncbg == null ) { yield break; }
+			while( !asyncbg.isDone ) { yield return 0; }
+			yield return 0;
+			
+			//check load background prefab
+			_BackgroundTop = Util.FindActive("BackgroundTop");
+		}
+
+		/// <summary>
+		/// Activates the panel and applies the background texture, getting the background first if
+		/// none is held. The panel is activated before the texture load so that the coroutine
+		/// started on this panel can run.
+		/// </summary>
+		public IEnumerator CoGetDisplay() {
 			if (_BackgroundTop==null) {
-				// load top
-				AsyncOperation asyncbg = Application.LoadLevelAdditiveAsync( "Background" );
-				yield return asyncbg;
-				
-				yield return 0;
-				
-				//check load background prefab
-				_BackgroundTop = Util.FindActive("BackgroundTop");
+				yield return VsTopPanel.Instance.StartCoroutine( CoFindBackground( StartBackgroundLoad() ) );
 			}
 			Sollavo.Game.Background.Loader bckLoader = new Sollavo.Game.Background.Loader();
 			gameObject.SetActive(true);
@@ -347,13 +423,19 @@
 		/// 画面の非表示
 		/// </summary>
 		public void Hide() {
-			// The reference is cleared after destroying, so repeated Hide calls skip the
-			// background.
+			// An opening still running gives up and releases the background it was loading.
+			_OpenSerial++;
+			_IsOpen = false;
+			ReleaseBackground();
+			gameObject.SetActive( false );
+		}
+		
+		private void ReleaseBackground() {
+			// The reference is cleared after destroying, so repeated calls skip the background.
 			if (_BackgroundTop != null) {
 				Destroy (_BackgroundTop);
 				_BackgroundTop = null;
 			}
-			gameObject.SetActive( false );
 		}
 	}
 }
